The seller service repeats itself. Each of its three saving operations carries its own copy of the code that turns an exception into a failed result. The rule for a refused access save, with its message, is written out twice, and every business-layer call spells out the full class name because the entity has the same name. A change to how failures are reported has to be made in several places, and one is easily missed. We want each rule stated once, so that each method shows only its own steps. Results, messages and call order must stay the same for callers.

Three public methods return a ServiceResult: Save, SaveVendedoresVolante and ValidateAccountToken. Each has the same outer shape: a try block that does the work and ends in ServiceResult.Ok(), and a catch of Exception that returns ServiceResult.Falha(ex). In SaveVendedoresVolante that frame takes up more lines than the one call it protects. Nothing differs between the three catch blocks, so they express one rule written three times.

The second repetition sits inside two of those try blocks. Save and ValidateAccountToken both call SaveCredentialsVendedor, test for false, and build a ServiceResult with IsSuccess set to false and the message "Não foi possível salvar o acesso.". The conditions that lead there do differ. Save goes there only when vendedor.Acesso?.Senha is not empty, and ValidateAccountToken only when vendedor is not null. The part after the condition is identical, so only that part should be shared.

The third repetition is the prefix jalriren.biz.Vendedor on nine calls. It is there for a reason: Vendedor alone means the entity that these methods take and return, and the business class has the same simple name. Importing the jalriren.biz namespace would therefore make Vendedor ambiguous. A using alias, VendedorBiz, solves this without touching the entity name in any signature, and the calls become short enough for the reader to see which operation is meant.

For the exception handling I want a private method, Executar, that takes a Func<ServiceResult>, returns what it yields, and returns ServiceResult.Falha(ex) when it throws. I considered an Action that always ends in Ok(), since that would suit SaveVendedoresVolante. It does not suit the other two, because they can also end in a failure that is not an exception. They would have to throw to report a refused access save, and the result would then come from Falha instead of from the message set here. One delegate type that returns the result covers all three methods.

For the access key I want a private SalvarAcesso that calls SaveCredentialsVendedor and returns either the failure result or Ok(). It has no try block of its own, because both of its callers run it inside Executar, and a second catch would state the exception rule again. The decision whether to save the access at all stays in each public method, where the two conditions belong.

Take Save with a seller whose Senha is "abc", where SaveCredentialsVendedor returns false. Today SaveVendedor runs, the left side of the && is true, the call returns false, and the caller gets IsSuccess false with the access message. Under the new lines SaveVendedor runs first again, IsNullOrEmpty("abc") is false, so SalvarAcesso runs and returns the same two values. If Senha is an empty string, or Acesso is null, the present condition stops before SaveCredentialsVendedor and returns Ok(). The new conditional takes its first branch and also returns Ok() without making that call.

Take ValidateAccountToken with a token for which ValidateToken throws. At present the exception skips the seller entirely and comes back through Falha(ex). In the new form ValidateToken is still the first statement, now inside the delegate, so the access is never saved and Executar returns Falha with the same exception object. With an accepted token and a null seller, both forms return Ok() and make no attempt to save.

Null arguments need care, because moving code into or out of the protected part would change what a caller sees. If Save is given null and SaveVendedor lets it through, reading vendedor.Acesso throws a NullReferenceException, which is caught today. That read stays inside the delegate, so it still ends as a failed result instead of an exception escaping the service. In SaveVendedoresVolante the replacement of a null list by an empty one also stays where it is, so the business class still receives a list in every case.

The four reading methods, Get, GetByCodigo, GetVendedorByMail and GetVendedoresVolante, change only in how they name the business class. They have no exception handling and return entities, not a ServiceResult, so wrapping them in Executar would change what happens when the business layer throws. I leave that alone: an exception from GetDemaisFiliais, for example, still reaches the caller.

No public name, parameter or return type changes. UsuarioController calls Save and looks up a seller by e-mail, and vendedorController calls the other two saving methods as well as the remaining reads, so all of those calls compile as they are. The helpers are private and static, since neither needs instance state. I follow the Portuguese naming that the failure result already uses.

One small difference lies beneath the results: an exception that reaches Falha has a couple more frames in its stack trace, from Executar and the lambda. The exception's type and message are the same. If Falha records the whole trace, which would still have to be checked, the recorded text gets slightly longer, and I see no caller that would plausibly depend on it. Each call also allocates a small closure, which is negligible next to a save.

Tests should pin down the results rather than the helpers. For Save, the useful cases are a seller without an access key, one whose access save is refused, and one where SaveVendedor throws. For ValidateAccountToken they are a throwing token check, a null seller, and a refused access save, which must give exactly the same message as in Save. For SaveVendedoresVolante a null list and a throwing save are enough. The calls to the business class are static, so these tests probably need a prepared database or have to be done by hand.

@@ -8,6 +8,8 @@
 using System.Linq;
 using System.Text;
 using jalriren.entities;
+// The business class has the same name as the entity.
+using VendedorBiz = jalriren.biz.Vendedor;
 
 namespace jalriren.app.Extensions
 {
@@ -17,36 +19,30 @@
 
         public Vendedor Get()
         {
-            return jalriren.biz.Vendedor.Get();
+            return VendedorBiz.Get();
         }
 
         public Vendedor GetByCodigo(string codigo)
         {
-            return jalriren.biz.Vendedor.Get(codigo);
+            return VendedorBiz.Get(codigo);
         }
 
         public Vendedor GetVendedorByMail(string email)
         {
             if (string.IsNullOrWhiteSpace(email))
                 return null;
-            return jalriren.biz.Vendedor.GetAll(null, null)
+            return VendedorBiz.GetAll(null, null)
                 .FirstOrDefault(v => string.Equals(v.Email?.Trim(), email.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Saves the seller and, when one is given, his access key.</summary>
         public ServiceResult Save(Vendedor vendedor)
         {
-            try
+            return Executar(() =>
             {
-                jalriren.biz.Vendedor.SaveVendedor(vendedor);
-                if (!string.IsNullOrEmpty(vendedor.Acesso?.Senha) && !jalriren.biz.Vendedor.SaveCredentialsVendedor(vendedor))
-                    return new ServiceResult { IsSuccess = false, Message = "Não foi possível salvar o acesso." };
-                return ServiceResult.Ok();
-            }
-            catch (Exception ex)
-            {
-                return ServiceResult.Falha(ex);
-            }
+                VendedorBiz.SaveVendedor(vendedor);
+                return string.IsNullOrEmpty(vendedor.Acesso?.Senha) ? ServiceResult.Ok() : SalvarAcesso(vendedor);
+            });
         }
 
         /// <summary>
@@ -81,20 +77,16 @@
 
         public List<Vendedor> GetVendedoresVolante()
         {
-            return jalriren.biz.Vendedor.GetDemaisFiliais();
+            return VendedorBiz.GetDemaisFiliais();
         }
 
         public ServiceResult SaveVendedoresVolante(List<Vendedor> vendedores)
         {
-            try
+            return Executar(() =>
             {
-                jalriren.biz.Vendedor.SaveVendedoresVolante(vendedores ?? new List<Vendedor>());
+                VendedorBiz.SaveVendedoresVolante(vendedores ?? new List<Vendedor>());
                 return ServiceResult.Ok();
-            }
-            catch (Exception ex)
-            {
-                return ServiceResult.Falha(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -103,12 +95,27 @@
         /// </summary>
         public ServiceResult ValidateAccountToken(string token, Vendedor vendedor)
         {
+            return Executar(() =>
+            {
+                VendedorBiz.ValidateToken(token);
+                return vendedor == null ? ServiceResult.Ok() : SalvarAcesso(vendedor);
+            });
+        }
+
+        /// <summary>Saves the seller's access key; call it inside Executar, which handles exceptions.</summary>
+        private static ServiceResult SalvarAcesso(Vendedor vendedor)
+        {
+            if (!VendedorBiz.SaveCredentialsVendedor(vendedor))
+                return new ServiceResult { IsSuccess = false, Message = "Não foi possível salvar o acesso." };
+            return ServiceResult.Ok();
+        }
+
+        /// <summary>Runs the operation and turns an exception into a failed result.</summary>
+        private static ServiceResult Executar(Func<ServiceResult> operacao)
+        {
             try
             {
-                jalriren.biz.Vendedor.ValidateToken(token);
-                if (vendedor != null && !jalriren.biz.Vendedor.SaveCredentialsVendedor(vendedor))
-                    return new ServiceResult { IsSuccess = false, Message = "Não foi possível salvar o acesso." };
-                return ServiceResult.Ok();
+                return operacao();
             }
             catch (Exception ex)
             {
